The range-limit alarm flags in the lift cycle record are documented backwards. `WorkMaxRangeAlarm` is described as the lower range limit and `WorkMinRangeAlarm` as the upper one. The class summary only warns readers to "check the platform meaning". Anyone who maps device alarms by following these comments sends the trolley's outer-limit alarm to the platform as an inner-limit alarm, and the reverse.

The documentation should say what each flag means. Callers should also have a way to fill and read the two flags by upper and lower limit, with the platform's "0"/"1" values, so the pair cannot be swapped.

The record is a plain bag of string properties that goes to the supervision platform. Every alarm flag is a string, and every one except `WorkEnvironmentAlarm` is documented to hold "0" for no alarm and "1" for an alarm. Most flags are unambiguous: `WorkHeightAlarm` is the upper height limit, and `WorkWindSpeedAlarm` goes with the maximum wind speed. The range pair is the exception. `WorkMaxRangeAlarm` carries the comment 幅度下限 (lower range limit) and `WorkMinRangeAlarm` carries 幅度上限 (upper range limit). The class summary knows something is off and tells the reader to check the platform meaning before mapping. That pushes the problem onto every caller instead of settling it here.

The property names are what the platform receives, so they are the contract. Throughout this class, "Max" means the largest value reached during the cycle: `WorkMaxHeight`, `WorkMaxWindSpeed`, `WorkMaxTorque`. The range alarm that fires when the trolley runs out to its largest reach therefore belongs in `WorkMaxRangeAlarm`. The alarm for the inner stop belongs in `WorkMinRangeAlarm`. The comments are what is wrong, not the names. I cannot rename the properties anyway, because the serialized field names are the protocol.

So the bug is in how the file tells people to use it. A caller that trusts the comments does this at the outer limit: it sets `WorkMinRangeAlarm = "1"` and `WorkMaxRangeAlarm = "0"`. The platform then shows a lower-limit range alarm for a trolley that is at its outer stop. The inner-limit case is swapped the same way. Nothing fails loudly. The record serializes fine and the wrong alarm simply appears on the dashboard.

The first part of the fix is to correct the two comments. `WorkMaxRangeAlarm` becomes 幅度上限 and `WorkMinRangeAlarm` becomes 幅度下限. Each gets a short note saying which trolley position it corresponds to, so the meaning does not depend on whether "upper" is read as larger reach. The class summary has to change with them. Its warning that the Max/Min pair is "described the other way round" would otherwise be false. It should instead state the mapping and point to the new way of filling the flags.

Correcting comments alone helps new code but does nothing for code that copies the field name from one place to another. I also want one place where "upper limit" and "lower limit" are spelled out in code. A method `SetRangeAlarms(bool upperLimitAlarm, bool lowerLimitAlarm)` makes the call site read by meaning rather than by the confusing field names. It also takes care of the flag encoding. A caller that writes `alarm.ToString()` today produces "True" or "False", which the platform does not expect. The method writes exactly "1" or "0", through a small private helper. For reading, `HasUpperRangeAlarm()` and `HasLowerRangeAlarm()` compare the stored string with "1". Code that consumes these records does not have to remember which field is which either.

I am deliberately using methods rather than computed properties. Whatever serializer builds the platform request probably picks up every public property. A get-only `IsUpperRangeAlarm` would then leak into the payload as an extra field, which is a protocol change. Methods are ignored by serializers, so the wire format stays exactly as it is today. The existing string properties keep their setters, so current callers still compile and behave as before. Anyone who sets the strings directly gets the same serialized result they get today.

I considered handling the angle pair `WorkPosAngleAlarm` / `WorkNegAngleAlarm` the same way. Its comments say left and right, and nothing in the names contradicts that. There is no positive/negative convention in this class to test it against, so I leave it alone rather than guess. The duplicate `StartAngle` / `EndAngle` next to `WorkStartAngle` / `WorkEndAngle` is a separate question and also stays as it is.

Edge cases. `HasUpperRangeAlarm()` on a record where `WorkMaxRangeAlarm` is null returns false, which matches "no alarm reported". A value such as "0", or anything other than "1", also reads as no alarm. That mirrors the documented 0/1 encoding and does not try to interpret other spellings. `SetRangeAlarms(true, true)` is allowed and sets both flags to "1". It is physically odd, but rejecting it would hide a sensor fault from the platform.

Two examples. At the outer stop, `SetRangeAlarms(true, false)` leaves `WorkMaxRangeAlarm` as "1" and `WorkMinRangeAlarm` as "0", and `HasUpperRangeAlarm()` then returns true. At the inner stop, `SetRangeAlarms(false, true)` gives `WorkMaxRangeAlarm` "0" and `WorkMinRangeAlarm` "1". Under the current comments a careful caller would have produced the opposite strings in both cases.

A test should pin down three things. First, `SetRangeAlarms(true, false)` writes "1" to `WorkMaxRangeAlarm` and "0" to `WorkMinRangeAlarm`, and the mirrored call writes the reverse. Second, the Has methods return false for null and for "0". Third, serializing an instance yields the same property set as before, so the added methods do not show up in the payload.

@@ -2,9 +2,10 @@
 {
     /// <summary>
     /// Cycle record for one lift, sent to the supervision platform. Every measured value here is a
-    /// string, so units and formatting are fixed by the caller; the two alarm pairs named Max/Min
-    /// are described the other way round in their own comments, so check the platform meaning
-    /// before mapping.
+    /// string, so units and formatting are fixed by the caller. The range alarm flags follow their
+    /// names: <see cref="WorkMaxRangeAlarm"/> is the upper (outer, largest reach) range limit and
+    /// <see cref="WorkMinRangeAlarm"/> the lower (inner, smallest reach) one. Prefer
+    /// <see cref="SetRangeAlarms"/> and the matching Has methods so the pair cannot be swapped.
     /// </summary>
     public class TowerWorkCycleInfo : BaseDeviceRequest
     {
@@ -119,12 +120,14 @@
         public string? WorkEndHeight { get; set; }
 
         /// <summary>
+        /// 作业过程中幅度上限报警标识 0：无报警/1有报警
+        /// 小车到达最大幅度（外限位）时置 1
+        /// </summary>
+        public string? WorkMaxRangeAlarm { get; set; }
+
+        /// <summary>
         /// 作业过程中幅度下限报警标识 0：无报警/1有报警
-        /// </summary>
-        public string? WorkMaxRangeAlarm { get; set; }
-
-        /// <summary>
-        /// 作业过程中幅度上限报警标识 0：无报警/1有报警
+        /// 小车到达最小幅度（内限位）时置 1
         /// </summary>
         public string? WorkMinRangeAlarm { get; set; }
 
@@ -182,5 +185,43 @@
         /// 作业结束角度
         /// </summary>
         public string? EndAngle { get; set; }
+
+        /// <summary>
+        /// 按幅度上限/下限写入幅度报警标识：上限写入 WorkMaxRangeAlarm，下限写入 WorkMinRangeAlarm，
+        /// 取值为平台约定的 "1"（有报警）/"0"（无报警）
+        /// </summary>
+        /// <param name="upperLimitAlarm">幅度上限（最大幅度/外限位）是否报警</param>
+        /// <param name="lowerLimitAlarm">幅度下限（最小幅度/内限位）是否报警</param>
+        public void SetRangeAlarms(bool upperLimitAlarm, bool lowerLimitAlarm)
+        {
+            WorkMaxRangeAlarm = ToAlarmFlag(upperLimitAlarm);
+            WorkMinRangeAlarm = ToAlarmFlag(lowerLimitAlarm);
+        }
+
+        /// <summary>
+        /// 是否存在幅度上限报警（WorkMaxRangeAlarm 为 "1"）
+        /// </summary>
+        public bool HasUpperRangeAlarm()
+        {
+            return IsAlarmFlagSet(WorkMaxRangeAlarm);
+        }
+
+        /// <summary>
+        /// 是否存在幅度下限报警（WorkMinRangeAlarm 为 "1"）
+        /// </summary>
+        public bool HasLowerRangeAlarm()
+        {
+            return IsAlarmFlagSet(WorkMinRangeAlarm);
+        }
+
+        private static string ToAlarmFlag(bool alarm)
+        {
+            return alarm ? "1" : "0";
+        }
+
+        private static bool IsAlarmFlagSet(string? flag)
+        {
+            return flag == "1";
+        }
     }
 }
